Building a delivery group for checkout walks its delivery options far more often than it needs to. The blocked check and the shared limit each compare every option's limitation cost with every other option's, so the work grows with the square of the option count. The option list is also enumerated separately for the view models, the blocked flag and the limit. Group view models are probably rebuilt whenever the checkout contents change, so this cost is paid repeatedly. Each group should be built in one linear pass. IsBlocked, Limit, LimitText and the option order must stay exactly as they are today.

The constructor of DeliveryGroupViewModel does three separate things with model.DeliveryOptions. First it projects every option into a DeliveryOptionViewModel through Select and passes the result to the ObservableRangeCollection. Then it computes IsBlocked with an All whose predicate runs another All over the same list. Finally it computes the limit with a second nested All, followed by a FirstOrDefault. That makes three or four enumerations of the option list, and the two nested All calls each compare option pairs, which is quadratic in the number of options.

The nested shape comes from stating "all costs are equal" as "every option's cost equals every other option's cost". Equality of the cost is an equivalence. Comparing each cost against the first cost gives the same answer with one comparison per option, so the inner All is pure overhead. DeliverySectionViewModel builds one DeliveryGroupViewModel per delivery group inside a Select over the groups. That projection probably runs again whenever the checkout items change. Construction is therefore a path that runs often, and it should not grow with the square of the option count or re-enumerate a sequence that may be deferred.

I want a single foreach over the options that does all the work. It wraps each option in its view model and appends it to a List. At the same time it keeps a few pieces of state: whether every option seen so far has a limitation with the same cost (sharesLimitation), whether every one of those limitations is Blocked (allBlocked), and the shared cost itself together with a flag saying whether it has been captured yet. When the loop ends, IsBlocked is sharesLimitation and allBlocked together. The limit is the shared cost when the limitation is shared and at least one option was seen, otherwise null. The List then goes into the ObservableRangeCollection constructor, which already takes a sequence.

I considered simply dropping the inner All calls and keeping the LINQ chain with a cached first cost. That still leaves three passes, and the chain would have to look up the first element before any All runs. The loop also lets me stop checking limitations once sharing is known to be broken, and wrapping continues for the remaining options. I also considered materialising model.DeliveryOptions with ToList and keeping the LINQ calls. That removes the repeated enumeration but keeps the quadratic comparisons, so it only solves half the problem.

The semantics have to match exactly, so I go through the cases the current comments spell out. A null option list gives IsBlocked false and limit null today, because of the "?? false" fallbacks. In the new code sharesLimitation starts as options != null and allBlocked starts from it, so both are false, the loop does not run, and the result is the same. An empty list gives IsBlocked true today, because All over nothing is true, and limit null, because FirstOrDefault returns null. In the new code both flags stay true, so IsBlocked is true, and hasSharedCost stays false, so limit is null.

Next I need to make sure the cost comparison keeps its meaning without naming the Cost type, which I do not control. I store the first cost in a decimal? local. The original assigns model.DeliveryOptions.FirstOrDefault()?.Limitation.Cost to a decimal?, so Cost is decimal or decimal? and this assignment compiles either way. Comparing a later cost against the local with != is the exact negation of the lifted == the current lines use. If Cost happens to be nullable, two null costs still count as equal, just as they do now. If any option has a null Limitation, the current predicate fails on o.Limitation != null. The new loop clears sharesLimitation in that case, and both results come out false and null.

Take an example with two options, both blocked, with costs 50 and 50. Today the IsBlocked All runs its inner All for each of the two options, four comparisons, and returns true. The limit check repeats four comparisons and FirstOrDefault yields 50. In the new pass the first option sets sharedCost to 50 and the second compares equal once. Both limitations are Blocked, so IsBlocked is true and limit is 50, and LimitText gets the cost-specific text as before. With costs 50 and 60 the current code returns false and null. The new loop sees 60 != 50, clears sharesLimitation, and gives IsBlocked false and limit null.

There is one mixed case to check. Suppose the costs are equal but one limitation is not Blocked. Today IsBlocked is false while limit is still the shared cost, because the limit expression does not look at Blocked. In the new loop that option only clears allBlocked and leaves sharesLimitation true, so limit keeps the shared cost. If sharing breaks later, allBlocked no longer matters, because IsBlocked requires both flags. Skipping the Blocked check after sharing breaks is therefore safe.

The order of DeliveryOptions must not change, because the section probably shows the options in model order. Appending inside the foreach keeps the enumeration order that Select had. Each DeliveryOptionViewModel is still built with the same option and the same estimatedTimeNotAccurate value. The collection is still assigned before IsBlocked and Limit, as it is today, so nothing that reads DeliveryOptions during construction sees a different state.

Using List requires System.Collections.Generic, which the file does not import yet, so I add that using. System.Linq stays, because the import is harmless and I am not going to remove it. The comments above IsBlocked and the limit currently describe the nested All behaviour, including "because All over nothing is true". That wording would become false, so I rewrite the comments to describe the same outcomes in terms of the single pass and keep the 50 and 50 versus 50 and 60 examples, which still hold.

Nothing a caller sees changes. The public surface, the values of IsBlocked, Limit and LimitText, the option view models and their order, and the IsSelected and Select behaviour all stay the same. DeliveryGroupHelper still reads group.DeliveryOptions and the other properties exactly as before. The only difference is the amount of work in the constructor. It goes from up to 2n² comparisons plus several enumerations down to at most n comparisons in one enumeration. With twenty options that share a blocked cost, that is 800 pairwise comparisons today against 19 afterwards.

A test should pin down several cases: a null option list gives IsBlocked false and Limit null; an empty list gives true and null; costs 50 and 50, all blocked, give true and 50; costs 50 and 60 give false and null; equal costs with one unblocked option give false and the shared cost; and one option without a limitation gives false and null. It should also check that DeliveryOptions keeps the model order and count in each case. If Cost turns out to be nullable, a pair of null costs should still count as shared.

@@ -15,6 +15,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Brasavia.Mobile.App.Features.Checkout.Messages;
+using System.Collections.Generic;
 using System.Linq;
 using Brasavia.Mobile.App.Business.Common.Service.Checkout;
 using GalaSoft.MvvmLight.Command;
@@ -54,14 +55,51 @@
                 StoreSelector = new DeliveryGroupStoreSelectorViewModel();
             HasEstimatedDeliveryTimePerOption = DeliveryGroupHelper.HasEstimatedDeliveryTimePerOption(model.Identifier);
 
-            DeliveryOptions = new ObservableRangeCollection<DeliveryOptionViewModel>(model.DeliveryOptions?.Select(x => new DeliveryOptionViewModel(x, estimatedTimeNotAccurate)) ?? Enumerable.Empty<DeliveryOptionViewModel>());
+            // The options are walked once: each is wrapped in its view model while the shared
+            // limitation is checked along the way, so construction stays linear in the option count.
+            var options = model.DeliveryOptions;
+            var optionViewModels = new List<DeliveryOptionViewModel>();
+            // A null option list shares no limitation; an empty list does, as no option breaks it.
+            var sharesLimitation = options != null;
+            var allBlocked = sharesLimitation;
+            var hasSharedCost = false;
+            decimal? sharedCost = null;
+            if (options != null)
+            {
+                foreach (var option in options)
+                {
+                    optionViewModels.Add(new DeliveryOptionViewModel(option, estimatedTimeNotAccurate));
+                    // Once the limitation is known not to be shared, only the wrapping remains.
+                    if (!sharesLimitation)
+                        continue;
+                    var limitation = option.Limitation;
+                    if (limitation == null)
+                    {
+                        sharesLimitation = false;
+                        continue;
+                    }
+                    if (!hasSharedCost)
+                    {
+                        sharedCost = limitation.Cost;
+                        hasSharedCost = true;
+                    }
+                    else if (limitation.Cost != sharedCost)
+                    {
+                        sharesLimitation = false;
+                        continue;
+                    }
+                    if (!limitation.Blocked)
+                        allBlocked = false;
+                }
+            }
+            DeliveryOptions = new ObservableRangeCollection<DeliveryOptionViewModel>(optionViewModels);
             // True only when every option has a Blocked limitation and all options share the same
             // cost, e.g. costs 50 and 50 give true, 50 and 60 give false. A null option list gives
-            // false; an empty list gives true, because All over nothing is true.
-            IsBlocked = model.DeliveryOptions?.All(o => o.Limitation != null && o.Limitation.Blocked && model.DeliveryOptions.All(o2 => o.Limitation.Cost == o2.Limitation?.Cost)) ?? false;
+            // false; an empty list gives true, because no option breaks the shared limitation.
+            IsBlocked = sharesLimitation && allBlocked;
             // Takes the first option's cost only when every option has a limitation with the same
             // cost, whether blocked or not. Otherwise, or for an empty list, the limit is null.
-            decimal? limit = (model.DeliveryOptions?.All(o => o.Limitation != null && model.DeliveryOptions.All(o2 => o.Limitation.Cost == o2.Limitation?.Cost)) ?? false) ? model.DeliveryOptions.FirstOrDefault()?.Limitation.Cost : null;
+            decimal? limit = sharesLimitation && hasSharedCost ? sharedCost : null;
             Limit = limit;
             if (IsBlocked)
             {
